ObjectPool can hand copies out but has no way to take them back. Callers have to deactivate a copy themselves, it then stays under whatever parent it was spawned with, and a dynamic pool that grows in a burst keeps every extra copy until the whole pool is destroyed. Callers should be able to give back one copy or all of them, with returned copies going back under the pool's own parent. They should also be able to release idle copies above the starting size, optionally only those unused for some time, and learn how many went. Existing spawning must behave as it does now.

The pool only has the outgoing half of its job. Spawn looks for a copy that is not active in the hierarchy, places it, sets its parent to the one requested and activates it. Nothing does the reverse. A copy becomes free again only because someone outside the pool deactivates it, and the pool never learns when that happens.

Two consequences follow. The first is growth. When no free copy is left and Dynamic is set, Spawn instantiates a new one and adds it to the list, and the comment there calls it a permanent member. That is accurate: the only place that destroys copies is Destroy, which takes all of them. One busy moment therefore fixes the pool's size at its peak. The enemy pools are built with a count of 3 and the ground tile pools with 2, both dynamic, so a single crowded stretch can leave them several times larger than intended.

The second is parentage. Spawn accepts a parent and moves the copy under it, but once deactivated the copy stays there. If that parent is later destroyed, the copy goes with it while the list still holds its entry, and the next search that reaches the entry touches a destroyed object. Bringing a copy home when it is returned, before the foreign parent goes away, avoids that for callers who use the new path. It does not repair an entry that is already dead, and I am leaving that case alone.

So I want three operations: Despawn for one copy, DespawnAll for everything, and Trim for the surplus. Despawn looks the object up in the list and returns false if it does not belong to this pool, so a caller holding several pools can tell a wrong one from a right one without anything being touched. Both returning methods share one private helper, so a single return and a mass return cannot drift apart.

For Trim, the simplest form would destroy every inactive copy above Max at once. Called in the middle of a fight, though, that throws away copies which the next wave instantiates again, which is the very cost a pool exists to avoid. I prefer to let the caller say how long a copy must have been idle, with zero as the default for moments such as a level change. That needs a time per copy, so I keep a list of floats parallel to the pool, stamped when a copy is created, when it is spawned and when it is returned.

A small wrapper class holding the object and its time would also work, but it would change the element type that every loop over the pool relies on. The parallel list costs one extra line wherever the pool gains or loses an entry, and there are only three such places. I use Time.time rather than real time, so a game paused through the time scale does not age its copies.

Callers who go on deactivating copies by hand are still served. Their copies carry the time of the last spawn, which makes them look idle for somewhat longer than they really are, never shorter. If such a copy is passed to Despawn later, the helper sees that it is already inactive and leaves the time alone, but still moves it under Parent. DespawnAll likewise collects stragglers that were deactivated under some other parent.

Trim has to decide what counts as idle. Spawn uses activeInHierarchy, so a copy whose parent is hidden counts as free there. I keep that as it is, but destroying is harsher than reusing, and a copy under a hidden parent is probably meant to reappear. Trim therefore checks activeSelf and only takes copies that were themselves switched off. The two tests differ on purpose, and a comment says so.

Take a pool with Max 3 that receives eight spawns with nothing released. The first three use indices 0, 1 and 2, the other five grow the list to eight, and CurrentIndex stays at 2 because growth does not move it. Once all eight are deactivated, the present code still holds eight objects and will do so indefinitely. With the new method, Trim() walks from index 7 down to 3, destroys five, returns 5 and stops at a count of three with CurrentIndex still 2. If those copies were returned at time 100, Trim(10f) at time 105 removes nothing, because 5 is less than 10, while at time 112 it removes the same five.

If the copy at index 6 is still active in that example, the walk skips it and takes 7, 5, 4, 3 and 2 instead. The survivors are the old 0, 1 and 6, still three in number. CurrentIndex may point past or beside its former copy after removals, so it moves down when an earlier entry disappears and resets to 0 if it ends up beyond the list. When too many copies are active, the pool simply stays above Max until a later call.

Trimming also makes list positions unstable, and that touches Spawn. It activates the copy and then reads pool[poolIndex] again for the return value. Activation runs the copy's own enable code, and if that code trims the pool, the index could refer to a different object. Returning pooledObject, which is already in hand, closes that gap and gives the same result in every other case. For the same reason the helper stamps the time before it deactivates the copy.

Nothing existing changes signature, so current Spawn calls compile and resolve as before. GroundDecorationPool derives from this class, so it still has to be checked that it has no members with the new names; a clash would only be a hiding warning. Tests should pin down that a foreign object yields false, that a returned copy is inactive and back under Parent, that Trim never goes below Max or touches an active copy, that the idle threshold holds on both sides, and that Spawn still finds every free copy after a trim.

@@ -1,7 +1,8 @@
 /*
  * Pre-creates inactive copies of a prefab and reuses them. Spawn reactivates the first inactive
  * copy, searching round-robin from the last index it handed out, and grows the pool only when
- * Dynamic is set. ObjectPoolData carries the same settings in serializable form for the data-based
+ * Dynamic is set. Despawn and DespawnAll bring copies back under Parent, and Trim destroys idle
+ * copies above Max. ObjectPoolData carries the same settings in serializable form for the data-based
  * constructor.
  */
 using System;
@@ -22,6 +23,9 @@
 public class ObjectPool
 {
 	private List<GameObject> pool;
+
+	// Time.time at which the copy at the same index in pool was last created, spawned or returned.
+	private readonly List<float> lastUsedTimes = new List<float>();
 
 	public GameObject OriginalObject { get; private set; }
 
@@ -60,6 +64,7 @@
 			GameObject instance = UnityEngine.Object.Instantiate(OriginalObject, Parent);
 			instance.SetActive(false);
 			pool.Add(instance);
+			lastUsedTimes.Add(Time.time);
 		}
 	}
 
@@ -89,22 +94,85 @@
 			{
 				GameObject pooledObject = pool[poolIndex];
 				CurrentIndex = poolIndex;
+				lastUsedTimes[poolIndex] = Time.time;
 				pooledObject.transform.position = position;
 				pooledObject.transform.rotation = rotation;
 				pooledObject.transform.parent = parent;
 				pooledObject.SetActive(true);
-				return pool[poolIndex];
+				return pooledObject;
 			}
 		}
-		// When every copy is active, a dynamic pool adds a new permanent member, and a fixed pool
-		// returns null to the caller.
+		// When every copy is active, a dynamic pool adds a new member that stays until Trim or
+		// Destroy, and a fixed pool returns null to the caller.
 		if (Dynamic)
 		{
 			GameObject newObject = UnityEngine.Object.Instantiate(OriginalObject, position, rotation, parent);
 			pool.Add(newObject);
+			lastUsedTimes.Add(Time.time);
 			return newObject;
 		}
 		return null;
+	}
+
+	// Returns false, and leaves the object alone, when it does not belong to this pool.
+	public bool Despawn(GameObject instance)
+	{
+		int index = pool.IndexOf(instance);
+		if (index < 0)
+		{
+			return false;
+		}
+		ReturnToPool(index);
+		return true;
+	}
+
+	public void DespawnAll()
+	{
+		for (int i = 0; i < pool.Count; i++)
+		{
+			ReturnToPool(i);
+		}
+	}
+
+	private void ReturnToPool(int index)
+	{
+		GameObject instance = pool[index];
+		// A copy that was already deactivated keeps its time, so it still counts as idle since then.
+		if (instance.activeSelf)
+		{
+			lastUsedTimes[index] = Time.time;
+			instance.SetActive(false);
+		}
+		instance.transform.parent = Parent;
+	}
+
+	// Destroys inactive copies unused for at least idleSeconds until Max remain, and returns how
+	// many were destroyed.
+	public int Trim(float idleSeconds = 0f)
+	{
+		int trimmed = 0;
+		// Going backwards keeps the indices still to be visited valid after a removal.
+		for (int i = pool.Count - 1; i >= 0 && pool.Count > Max; i--)
+		{
+			// Unlike Spawn this tests activeSelf, so a copy under a hidden parent is not destroyed.
+			if (pool[i].activeSelf || Time.time - lastUsedTimes[i] < idleSeconds)
+			{
+				continue;
+			}
+			UnityEngine.Object.Destroy(pool[i]);
+			pool.RemoveAt(i);
+			lastUsedTimes.RemoveAt(i);
+			if (i < CurrentIndex)
+			{
+				CurrentIndex--;
+			}
+			trimmed++;
+		}
+		if (CurrentIndex >= pool.Count)
+		{
+			CurrentIndex = 0;
+		}
+		return trimmed;
 	}
 
 	public void Destroy()
